Saving communication settings rewrites the JSON file, but the running program does not follow. The settings model goes on offering the values it read at construction, so anyone reading them after a save gets the old device ID and baud rate until a new model is built. Nothing tells other components that a save took place either.

After a successful save, the model should offer the settings just written, and code holding the model should be able to be notified so it can re-read them. A failed save must change nothing in memory and notify nobody. The file format stays as it is.

SerializeCommsData works on its own copy of the settings. It re-reads and re-parses the file, copies four values into the user-type entry, serializes commsConfigData and writes the text with File.WriteAllText. After that the method ends and commsConfigData is dropped. CommsSettingsDataInfo has a private setter and, as the header comment says outright, the write does not refresh it. So the model that has just performed the save still reports the old settings.

The object I need already exists at the right moment. Once File.WriteAllText returns, commsConfigData is exactly what was turned into the file's text, so assigning it to CommsSettingsDataInfo brings memory and disk into line. I could run the whole load again instead, but that costs another read and parse, and adds a way for a save that has already succeeded to end in a read failure. Copying the four values into the old object would be smaller still, yet it would miss edits made to the file by hand since startup, which the save deliberately keeps. It would also alter an object that somebody may be holding as a record of the earlier state.

Take a file whose user-type entry has DeviceID 1 and BaudRate 9600, and a save with DeviceID 5 and BaudRate 19200. At present the file ends up with 5 and 19200, while CommsSettingsDataInfo on the same model still gives 1 and 9600. With the assignment in place, the property gives 5 and 19200 as soon as the write is done. If someone also changed another entry in the file by hand after startup, that change shows up in the property at the same time, because the new object comes from the fresh read.

Refreshing the property only helps code that reads it again. A component that copied the baud rate when it started has no reason to look a second time, so I also want a notification. A plain EventHandler named CommsSettingsSaved is enough: the sender is the model, and the handler can read CommsSettingsDataInfo from it. Custom event arguments would only repeat what the property already offers. The event sits on the concrete class; code that holds the model only through ICommsSettingsDataConfigModel probably cannot subscribe until that interface gains the same member, which is a separate step and would oblige any other implementer to follow.

Where the event is raised matters. The catch block in SerializeCommsData logs the message and rethrows, so raising inside the try would make a faulty subscriber look like a failed save in the log. I raise it after the try and catch instead. The bare throw means that point is reached only when the write has succeeded. An exception from a handler still reaches whoever called SerializeCommsData, but it is not logged there as a save error, and by then the file and the property already agree.

Failure stays simple. If reading, parsing, updating or writing throws, the assignment is never reached, so CommsSettingsDataInfo keeps the object it had and no event goes out. The load during construction raises nothing, which is right, since nobody can have subscribed by then. Handlers run synchronously on the thread that called the save, so a user-interface subscriber may need to marshal the call itself.

One visible difference deserves care: the property returns a different object after a save. A reference taken earlier keeps its old values, which suits a before-and-after comparison but surprises anyone expecting it to update, so the property's comment should say so. Existing tests construct the model with a reader and a logger and compare settings through freshly built instances; the constructor is untouched and those keep working.

A test should save changed values through one model and check that its own CommsSettingsDataInfo matches a newly constructed model for all four fields. It should count exactly one notification and read the property inside the handler to prove the new values are already there. A second test should make the write fail, for instance with a read-only file, and check that the exception still surfaces, the property returns the same object as before, and the handler never runs.

@@ -2,8 +2,9 @@
  * Loads the communication settings during construction by reading a JSON file directly with
  * StreamReader, bypassing the injected reader, and deserializing it into CommsSettingsDataInfo.
  * SerializeCommsData later rewrites that file: it re-reads and re-parses it, copies four values
- * into the user-type entry and writes the whole object back. That write does not refresh
- * CommsSettingsDataInfo, which keeps the values read at construction.
+ * into the user-type entry and writes the whole object back. Once the write has succeeded,
+ * CommsSettingsDataInfo is replaced by the object that was written and CommsSettingsSaved is
+ * raised. A save that fails leaves CommsSettingsDataInfo as it was and raises nothing.
  */
 using System;
 using System.IO;
@@ -32,7 +33,20 @@
         #endregion // Private Members
 
         #region Public Members
+        /// <summary>
+        /// The settings read at construction or, after a successful SerializeCommsData, the settings
+        /// that were written: the user-type entry then carries the saved DeviceID, BaudRate,
+        /// MinDeviceID and MaxDeviceID. A save puts a new object here, so a reference taken earlier
+        /// keeps its old values.
+        /// </summary>
         public CommsSettingsData CommsSettingsDataInfo { get; private set; }
+
+        /// <summary>
+        /// Raised after SerializeCommsData has written the file and replaced CommsSettingsDataInfo,
+        /// so a handler can read the new values from there. Handlers run on the thread that called
+        /// SerializeCommsData. Not raised by the load during construction or by a failed save.
+        /// </summary>
+        public event EventHandler CommsSettingsSaved;
 
         #endregion // Public Members
 
@@ -83,7 +97,8 @@
 
         /// <summary>
         /// Reads the file fresh rather than using CommsSettingsDataInfo, so edits made to the file
-        /// since startup are kept.
+        /// since startup are kept. After the write, CommsSettingsDataInfo holds the saved settings,
+        /// including such edits, and CommsSettingsSaved is raised.
         /// </summary>
         public void SerializeCommsData(CommsData newCommsData)
         {
@@ -118,6 +133,9 @@
                 // not written back.
                 File.WriteAllText(_jsonFileName, j);
 
+                // Only reached when the write succeeded, so memory never runs ahead of the file.
+                CommsSettingsDataInfo = commsConfigData;
+
             }
             catch(Exception exp)
             {
@@ -126,6 +144,17 @@
                 // path, nothing is wrapped.
                 throw;
             }
+
+            // Outside the try, so an exception from a handler is not logged as a failed save.
+            OnCommsSettingsSaved();
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that new settings are in place.
+        /// </summary>
+        private void OnCommsSettingsSaved()
+        {
+            CommsSettingsSaved?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion // Private Methods
